The loopback HTTP server that the scan tests share stops answering once a test's answer callback throws. The request that triggered the exception gets no reply, and neither does any later one, so the code under test waits for its own timeout and the real cause stays hidden. A throwing callback should fail only its own request, promptly, and the server should go on answering the others.

Serve starts an HttpListener and runs a loop in a discarded task. Each pass awaits GetContextAsync, calls answer and then closes the response. Nothing catches an exception from answer, so a throw skips context.Response.Close() and ends the whole task. The task is assigned to a discard, so the exception goes unseen. The listener itself is still started, however: it keeps accepting connections, but no one takes requests from it any more. The comment's promise that the client gets a reply holds for a callback that writes nothing, but not for one that throws.

Take a callback that throws for the path /broken and sets status 202 for anything else. Under the present lines, a GET of /broken stays open until the client gives up, and a following GET of /next also waits, although its own answer would have succeeded. With a client timeout of ten seconds, both calls end in a TaskCanceledException. With the new loop, the first GET fails with an HttpRequestException as soon as the connection is dropped, and the second one returns 202.

I put both the callback and Close inside a try block within the loop, and call context.Response.Abort() in the catch. Close belongs there too, because it can throw when the client has already gone away, and that would end the loop in the same way. GetContextAsync stays outside the try: when the listener is stopped, its exception should still end the task, and there is no context to abort at that point.

The obvious alternative is to reply with status 500. I prefer the abort for two reasons. The callback may already have sent part of a body or closed the response before it throws, and then the status can no longer be changed reliably, whereas Abort is safe in each of those states. Also, some tests use this server to play a failing service, such as the one that answers every request with ServiceUnavailable, and a 500 that nobody asked for could pass for a deliberate answer. A dropped connection is harder to mistake. The exception text is still not reported anywhere, but the failure now shows up at the request that caused it. Callbacks that return normally get the same Close call as before.

The new test should pin down both halves: the broken request fails quickly, and the next one succeeds. Expecting HttpRequestException is what separates a dropped connection from a hang, since a client timeout surfaces as a TaskCanceledException, which ThrowsAsync does not accept in its place. The callback decides by path rather than by counting requests, so a retry inside HttpClient could not change the outcome. The summary and the loop comment also need to say what happens when the callback throws, because the summary now claims that every request gets the answer.

@@ -83,6 +83,23 @@
             providers.Select(provider => string.Join(" ", provider.GetManifests().Select(manifest => manifest.RelativePath).Order())).Order());
     }
 
+    [Fact]
+    public async Task ServeGoesOnAnsweringAfterAnAnswerThrows()
+    {
+        using var server = Serve(context =>
+        {
+            if (context.Request.Url!.AbsolutePath == "/broken") throw new InvalidOperationException("This answer fails.");
+            context.Response.StatusCode = (int)HttpStatusCode.Accepted;
+        });
+        using var client = new HttpClient { BaseAddress = new Uri(server.Prefixes.Single()), Timeout = TimeSpan.FromSeconds(10) };
+
+        // A request left without a reply would end in a TaskCanceledException instead.
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("broken"));
+
+        using var response = await client.GetAsync("next");
+        Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+    }
+
     internal static async Task<Dictionary<string, string[]>> ScanTree(string folder, string manifest, params string[] arguments) =>
         Tree(await ScanResult(folder, manifest, arguments));
 
@@ -129,7 +146,10 @@
         return folder;
     }
 
-    /// <summary>An HTTP server on a free loopback port that gives every request the answer.</summary>
+    /// <summary>
+    /// An HTTP server on a free loopback port that gives every request the answer. A request whose
+    /// answer throws has its connection dropped.
+    /// </summary>
     internal static HttpListener Serve(Action<HttpListenerContext> answer)
     {
         var listener = new HttpListener { Prefixes = { $"http://localhost:{LocalRepostoreServer.FreePort()}/" } };
@@ -141,8 +161,17 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                answer(context);
-                context.Response.Close();
+                try
+                {
+                    answer(context);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // Fails this client at once, whatever was already sent, and keeps the loop
+                    // alive for the next request.
+                    context.Response.Abort();
+                }
             }
         });
         return listener;
